The summary text for conditional and stop orders is hard to maintain. The stop-loss and take-profit wording is written out again for every stop condition and each buy/sell direction, so a wording or layout fix has to be repeated in several near-identical expressions and one is easily missed. The stop conditions are matched by bare digits although names for them exist, and the order price text decides twice which types carry an offset. Each part of the wording should be stated once and conditions should read by name. Every displayed text must stay exactly as it is today.

The stop-order summary is a switch on the first character of StopEntrustFlag, and every branch builds its whole sentence from scratch. Codes '1' to '3' combine a loss label with StopLossPrice, a profit label with StopProfitPrice, or both. Codes '4' to '6' do the same with a second pair of labels, and each of those three also splits on bs. That comes to nine return statements for what is really four pieces of text.

The cause is that the branches are organised by code, while the text is organised by part. The loss part of code '4' is the same text as code '6' for the same bs, and its profit part is the same as code '5'. Nothing in the present lines says so; a reader has to compare long concatenations by eye to find out. If someone changes the loss label for code '6' and forgets code '4', two orders with the same stop price start to read differently.

The direction rule makes this worse. When bs is '1', the loss price follows a fixed separator string and the profit price follows a newline; for any other bs the two swap. That one rule is spread over three if blocks, and the fixed string appears four times. A slip in one copy would be hard to notice, because the string is written as escapes that nobody reads at a glance.

So I give each part its own small private method: loss and profit under the point labels, and loss and profit under the price labels. The last two take bs and choose the separator themselves. The combined codes then become the loss part, the existing "(" and the profit part, and the single codes become one call each. The direction rule ends up in two conditional expressions that sit next to each other and can be compared directly.

I considered one general method taking a label key, a separator and a price. It would be shorter, but each branch would still have to pick the right key, price and separator, so the pairing that is duplicated today would merely move into argument lists. Four methods with fixed labels keep that pairing in one place, which is the point of the work.

The fixed separator becomes one private constant, with its escapes copied exactly. I do not touch its content or the unclosed "(" between the two parts. Both may deserve a look one day, but they are displayed text, and three commands append the result to the tip they build. A restructuring that also altered wording would be much harder to check than one that promises identical output.

Take an order whose flag is "4", whose bs is '2', and whose prices print as 95 and 110. The present lines give the stop label, a newline, 95, "(", the avail label, the fixed separator and 110. In the new lines the loss part sees a bs other than '1' and picks the newline, the profit part picks the fixed separator, and "(" joins them, so the result is the same string. With bs '1' both versions swap the separators.

The switches also use digits where names are available. SpecifiedLoss holds '6' and FloatStopLoss holds '7', and the same list probably exists precisely for these codes. I use the names in the stop summary and in the condition-name mapping, so both read alike. Because constants are compile-time values, the match is unchanged provided each name holds the digit it replaces, which I have to confirm for the remaining six against their declarations.

I do not stretch those names over the order price types. There '1' means the market-price label, while in the stop list '1' is the combined profit and loss condition; borrowing a name because the digit matches would mislead. The price type digits are each handled in one short switch after this work, beside the resource key that explains them, so I leave them as digits. The same goes for the '1' compared with bs and entrustBs: these lines call it a buy/sell flag but do not say which side it is.

The order price text has a smaller version of the same problem. A chain of five comparisons picks the text, and then a second condition tests for '0' and '1' again to decide whether an offset follows. The two must agree, yet they stand apart. I turn the chain into a switch in which those two types return at once, so whatever reaches the end always receives an offset, and the second test is no longer needed.

That rewrite has one trap: an unmatched type. Today type '9' with entrustBs '1' leaves the text empty and still appends "(" and the converted offset. Since the new switch has no default branch, result stays empty, and the final expression yields the same "(" and offset. For type '2' with flag '2' and 3 ticks at a step of 0.5, both versions give the label followed by "+1.5". Types '0' and '1' still return without calling TickToFloat.

Three places repeat the rule that an empty text counts as '\0' and anything else counts by its first character: the switch over sType, the one over StopEntrustFlag, and the base type of the floating stop. I state that rule in one helper that takes a string. It keeps the null check, because sType can be passed in as null and must still match no case. The flag and base type are then decoded once per call rather than up to twice, which changes no result.

Some edges need to hold in the stop summary. An empty flag becomes '\0' and reaches the default, giving "--". The code '0' has no branch of its own there, so it also gives "--", and I add none. The floating-stop branch keeps its own expression, since it shares no part with the others; only the way it reads the first character of LossBaseType changes. In the condition-name mapping, '7' keeps returning its literal text.

A test should pin the exact strings, because equality of output is the whole promise. It should cover flags "1" to "7" with bs '1' and '2', plus an empty flag, "0" and an unknown code. For the order price text it should cover types '0' to '4' and one unmatched type, each with both values of entrustBs. Different loss and profit prices matter here, since equal ones would hide a swapped part.

@@ -36,6 +36,12 @@
 		public const char FloatStopLoss = '7';
 
 		/// <summary>
+		/// Fixed text between a stop-price label and its price. The buy/sell flag decides whether
+		/// the loss part or the profit part gets it; the other part gets a newline.
+		/// </summary>
+		private const string StopPriceSeparator = "\u9365\u3127\u7d1d";
+
+		/// <summary>
 		/// Multiplies the ticks by the price step of the latest snapshot, so 3 ticks with a step of
 		/// 0.5 give 1.5; with no snapshot the tick count is returned unchanged, in ticks rather
 		/// than price.
@@ -51,54 +57,48 @@
 		}
 
 		/// <summary>
+		/// Returns the first character of a code text, or '\0' when the text is null or empty, so
+		/// that a switch on the result matches none of its codes.
+		/// </summary>
+		private static char GetFirstCode(string codeText)
+		{
+			return string.IsNullOrEmpty(codeText) ? '\0' : codeText[0];
+		}
+
+		/// <summary>
 		/// Price type '0' shows the entrust price as given, '1' a market-price label, and '2' to
 		/// '4' a label followed by an offset.
 		/// </summary>
 		public static string GetOrderTypeName(char FutuEntrustPriceType, string EntrustPrice, char entrustBs, double PirceFloatTicks, string code)
 		{
 			string result = "";
-			if (FutuEntrustPriceType == '0')
-			{
-				result = EntrustPrice;
-			}
-			else if (FutuEntrustPriceType == '1')
-			{
-				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_TYPE_MARKETPRICE");
-			}
-			else if (FutuEntrustPriceType == '2')
-			{
+			switch (FutuEntrustPriceType)
+			{
+			case '0':
+				return EntrustPrice;
+			case '1':
+				return ResourceUtility.LoadString("LOC_TRADERIGHTORDER_TYPE_MARKETPRICE");
+			case '2':
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_ADD") + ResourceUtility.LoadString("LOC_TRADERIGHTORDER_TYPE_DETAIL");
-			}
-			else if (FutuEntrustPriceType == '3')
-			{
+				break;
+			case '3':
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_SUB") + ResourceUtility.LoadString("LOC_TRADERIGHTORDER_TYPE_DETAIL");
-			}
-			else if (FutuEntrustPriceType == '4')
-			{
+				break;
+			case '4':
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_BASE") + ResourceUtility.LoadString("LOC_TRADERIGHTORDER_TYPE_DETAIL");
+				break;
 			}
 			// The offset is appended for every code except '0' and '1', including unmatched codes
 			// whose text is empty. A buy/sell flag of '1' uses "(" as separator and any other flag
 			// uses "+", so type '2', flag '2', 3 ticks at step 0.5 gives the label then "+1.5".
-			if (FutuEntrustPriceType != '0' && FutuEntrustPriceType != '1')
-			{
-				if (entrustBs == '1')
-				{
-					result = result + "(" + TickToFloat(PirceFloatTicks, code).ToString();
-				}
-				else
-				{
-					result = result + "+" + TickToFloat(PirceFloatTicks, code).ToString();
-				}
-			}
-			return result;
+			return result + (entrustBs == '1' ? "(" : "+") + TickToFloat(PirceFloatTicks, code).ToString();
 		}
 
 		public static string GetPriceTypeName(string sType)
 		{
 			// Only the first character is checked; null or empty maps to '\0', matches no case,
 			// and is returned as passed in, like any other unmatched code.
-			switch (string.IsNullOrEmpty(sType) ? '\0' : sType[0])
+			switch (GetFirstCode(sType))
 			{
 			case '0':
 				sType = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_ADD");
@@ -122,28 +122,28 @@
 			string result = "";
 			switch (sType)
 			{
-			case '0':
+			case None:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_NONE");
 				break;
-			case '1':
+			case LimitProfitAndLoss:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_BOTHLIMITPROFIT");
 				break;
-			case '2':
+			case LimitProfit:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_LIMITPROFIT");
 				break;
-			case '3':
+			case LimitLoss:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_LIMITLOSS");
 				break;
-			case '4':
+			case SpecifiedProfitAndLoss:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_BOTHFIXEDPROFIT");
 				break;
-			case '5':
+			case SpecifiedProfit:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_FIXEDPROFIT");
 				break;
-			case '6':
+			case SpecifiedLoss:
 				result = ResourceUtility.LoadString("LOC_TRADERIGHTORDER_PRICE_CONDITION_SELECT_FIXEDLOSS");
 				break;
-			case '7':
+			case FloatStopLoss:
 				result = "ESTOP_LOSS_TYPE_TIP_FLOAT_LOSS";
 				break;
 			}
@@ -196,45 +196,64 @@
 		{
 			// Switches on the first character of StopEntrustFlag decoded as UTF-8; an empty flag
 			// becomes '\0' and falls to the "--" default.
-			switch (string.IsNullOrEmpty(contractProto.StopEntrustFlag.ToStringUtf8()) ? '\0' : contractProto.StopEntrustFlag.ToStringUtf8()[0])
-			{
-			case '1':
-				return ResourceUtility.LoadString("LOC_STOP_LOSS_POINT_CARD_INFO_TIP_START_LOSS_POINT") + "\n" + contractProto.StopLossPrice.ToString() + "(" + ResourceUtility.LoadString("LOC_STOP_LOSS_POINT_CARD_INFO_TIP_START_OFFPOINT") + "\n" + contractProto.StopProfitPrice.ToString();
-			case '2':
-				// Cases '2' and '3' pair these labels with the same price fields as case '1'.
-				return ResourceUtility.LoadString("LOC_STOP_LOSS_POINT_CARD_INFO_TIP_START_OFFPOINT") + "\n" + contractProto.StopProfitPrice.ToString();
-			case '3':
-				return ResourceUtility.LoadString("LOC_STOP_LOSS_POINT_CARD_INFO_TIP_START_LOSS_POINT") + "\n" + contractProto.StopLossPrice.ToString();
-			case '4':
-				// For codes '4' to '6', a buy/sell flag of '1' versus any other value swaps which
-				// price gets a newline and which gets the fixed separator string.
-				if (bs == '1')
-				{
-					return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_STOP") + "\u9365\u3127\u7d1d" + contractProto.StopLossPrice.ToString() + "(" + ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_AVAIL") + "\n" + contractProto.StopProfitPrice.ToString();
-				}
-				return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_STOP") + "\n" + contractProto.StopLossPrice.ToString() + "(" + ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_AVAIL") + "\u9365\u3127\u7d1d" + contractProto.StopProfitPrice.ToString();
-			case '5':
-				if (bs == '1')
-				{
-					return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_AVAIL") + "\n" + contractProto.StopProfitPrice.ToString();
-				}
-				return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_AVAIL") + "\u9365\u3127\u7d1d" + contractProto.StopProfitPrice.ToString();
-			case '6':
-				if (bs == '1')
-				{
-					return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_STOP") + "\u9365\u3127\u7d1d" + contractProto.StopLossPrice.ToString();
-				}
-				return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_STOP") + "\n" + contractProto.StopLossPrice.ToString();
-			case '7':
+			switch (GetFirstCode(contractProto.StopEntrustFlag.ToStringUtf8()))
+			{
+			case LimitProfitAndLoss:
+				return GetLossPointText(contractProto) + "(" + GetProfitPointText(contractProto);
+			case LimitProfit:
+				return GetProfitPointText(contractProto);
+			case LimitLoss:
+				return GetLossPointText(contractProto);
+			case SpecifiedProfitAndLoss:
+				return GetLossPriceText(contractProto, bs) + "(" + GetProfitPriceText(contractProto, bs);
+			case SpecifiedProfit:
+				return GetProfitPriceText(contractProto, bs);
+			case SpecifiedLoss:
+				return GetLossPriceText(contractProto, bs);
+			case FloatStopLoss:
 			{
 				// LossBaseType's first character, or '\0' when it is empty, picks the base label,
 				// and LossPriceFloat is appended as stored, with no tick conversion.
-				char c = ((!string.IsNullOrEmpty(contractProto.LossBaseType.ToStringUtf8())) ? contractProto.LossBaseType.ToStringUtf8()[0] : '\0');
+				char c = GetFirstCode(contractProto.LossBaseType.ToStringUtf8());
 				return ResourceUtility.LoadString("LOC_STOPLOSS_TIP_FLOAT_LOSS_GAP") + "\uff1a" + GetbaseTypeName(c) + "(" + ResourceUtility.LoadString("LOC_TRADERIGHTORDER_TYPE_DETAIL") + contractProto.LossPriceFloat;
 			}
 			default:
 				return "--";
 			}
 		}
+
+		/// <summary>
+		/// Loss part of the summary under the point label, used by codes '1' and '3'.
+		/// </summary>
+		private static string GetLossPointText(CommContidionModel contractProto)
+		{
+			return ResourceUtility.LoadString("LOC_STOP_LOSS_POINT_CARD_INFO_TIP_START_LOSS_POINT") + "\n" + contractProto.StopLossPrice.ToString();
+		}
+
+		/// <summary>
+		/// Profit part of the summary under the point label, used by codes '1' and '2'.
+		/// </summary>
+		private static string GetProfitPointText(CommContidionModel contractProto)
+		{
+			return ResourceUtility.LoadString("LOC_STOP_LOSS_POINT_CARD_INFO_TIP_START_OFFPOINT") + "\n" + contractProto.StopProfitPrice.ToString();
+		}
+
+		/// <summary>
+		/// Loss part under the price label, used by codes '4' and '6'. A buy/sell flag of '1' puts
+		/// the fixed separator before the price, any other flag a newline.
+		/// </summary>
+		private static string GetLossPriceText(CommContidionModel contractProto, char bs)
+		{
+			return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_STOP") + (bs == '1' ? StopPriceSeparator : "\n") + contractProto.StopLossPrice.ToString();
+		}
+
+		/// <summary>
+		/// Profit part under the price label, used by codes '4' and '5'. The separators are the
+		/// reverse of the loss part: a newline for flag '1', the fixed separator otherwise.
+		/// </summary>
+		private static string GetProfitPriceText(CommContidionModel contractProto, char bs)
+		{
+			return ResourceUtility.LoadString("LOC_STOP_PRICE_CARD_INFO_TIP_START_AVAIL") + (bs == '1' ? "\n" : StopPriceSeparator) + contractProto.StopProfitPrice.ToString();
+		}
 	}
 }
